While a multi-server reset is running, the form disables Reset and Close, but that does not hold. A selection change during the run switches Reset back on, so the same deletion can be started a second time. The window can also still be closed by any route other than the Close button, such as Alt+F4, abandoning the view of a running deletion. Both should be impossible until the run ends, without blocking Windows shutdown or program exit. Selection changes made meanwhile must count afterwards, and a reset that fails to start must not lock the form.

The form treats a running reset as nothing more than two disabled buttons. cmdReset_Click sets cmdReset.Enabled and cmdClose.Enabled to false and calls DeleteManagerFiles, and the comment above it promises that this stops a second Reset or a close while the deletion runs. Nothing else records that a run is in progress, so any other code that touches those buttons, or any other way of closing the window, knows nothing about it.

The first hole is the selection handler. It sets cmdReset.Enabled straight from isAnySelected, with no regard for a run. Suppose one component is checked and I click Reset: both buttons go off. If the control then reports true because another component gets checked, cmdReset.Enabled becomes true while the deletion is still going, and a further click calls DeleteManagerFiles again. Whether the control locks its own check boxes during a run still has to be checked, but the form should keep its own promise either way.

The second hole is closing. A disabled cmdClose only keeps cmdClose_Click from being reached. Alt+F4 or a title-bar close goes to the form itself and never passes through that button. The completion signal can then arrive for a form that has already gone away, and the user loses sight of a deletion that is probably still working through servers.

Both holes have the same cause, so I want one piece of state, isResetRunning, that is set on the click and cleared on completion. I could test cmdClose.Enabled instead, since it happens to be false during a run, but that makes the look of a button the source of truth, which is the weakness I am trying to remove. Disabling ucMultiProgressServers1 as a whole would stop check-box clicks, but it would also grey out the progress the user is meant to watch, and it would do nothing about closing the window.

Ignoring selection reports during a run is not enough. If the control says true in the middle of a run and I drop it, Reset stays off afterwards although something is selected, and the user has to toggle a box to get it back. So the handler stores the report in selectedDuringReset while a run is active, and the end of the run applies it. The field starts as false on every click, so a run with no report in between leaves Reset off until the selection changes again, which is today's rule.

With the example above, the present lines give an enabled Reset as soon as true is reported. Under the new lines, the same report sets selectedDuringReset to true and leaves the button off; when completion comes, Close and Reset both go on. If true is followed by false during the run, the last report wins and Reset ends up off. Outside a run, the handler still copies isAnySelected to the button at once.

The existing helper that re-enables Close already moves onto the UI thread with Invoke, and the completion handler may be on a worker thread, so that is the right place to end the run. I rename it to FinishReset, because it now clears the state as well as setting a button, and I drop its Boolean parameter, since the completion handler only ever passes true. The flag is cleared in FinishReset__thread, next to the buttons, so the form's closing check and the end of the run do not race across threads.

The main form creates this form and calls LoadData on it, and the completion event is declared on ucBase, so loading may well raise it too. That is why FinishReset__thread switches Close on in every case, as now, but returns before touching cmdReset when no reset is running. Otherwise a completion unrelated to a reset could switch Reset off under a valid selection.

For closing, I override OnFormClosing and cancel while the flag is set. Three reasons are let through: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Holding up a logoff or the program's own exit would be worse than losing the view of the progress. When the close is refused I return before calling the base method, so that FormClosing subscribers do not clean up for a close that does not happen. Outside a run the base method is called as usual.

A refused close makes a stuck flag more costly than a stuck button. If DeleteManagerFiles throws before any work starts, no completion can be relied on, and the form could not be closed by ordinary means. So the call sits in a try whose catch ends the run and rethrows; the exception travels on as before, but Close is usable again. A failure inside the background work probably reaches the form through the Error argument of the completion event; that the control raises it on every such path still has to be checked.

A test should pin down that a true report during a run leaves Reset off and turns it on at completion, and that a run without a report leaves it off. It should also show that a UserClosing attempt is cancelled during a run and accepted afterwards, while WindowsShutDown passes at any time. A completion without a preceding click should leave Reset as it was, and a throwing DeleteManagerFiles should still surface its exception and leave the form closable.

@@ -1,9 +1,10 @@
 /*
  * A modal form hosts a multi-server progress control and lets the user reset the components
  * checked in it. The constructor subscribes to the control's events. Reset is enabled only while
- * the control reports a selection. Clicking Reset disables both buttons and starts
- * DeleteManagerFiles. When the control signals completion, only Close is re-enabled, through a
- * helper that moves the change onto the UI thread.
+ * the control reports a selection and no reset is running. Clicking Reset disables both buttons,
+ * keeps the form from being closed and starts DeleteManagerFiles. When the control signals
+ * completion, Close is re-enabled and Reset follows the last selection reported during the run,
+ * through a helper that moves the change onto the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 {
     public partial class frmMultiProgressServers : frmModalFormBase
     {
+        // True from the click on Reset until the control signals completion.
+        private bool isResetRunning = false;
+        // Last selection reported while a reset was running; false if there was no report.
+        private bool selectedDuringReset = false;
+
         public frmMultiProgressServers()
         {
             InitializeComponent();
@@ -43,24 +49,40 @@
 
         void ucMultiProgressServers1_eProgressComplete(object Result, bool IsCancelled, Exception Error, string Message)
         {
-            // This handler may run on the control's worker thread, which is why Close is
-            // re-enabled through EnableCancelButton and not set directly.
+            // This handler may run on the control's worker thread, which is why the run is
+            // ended through FinishReset and the buttons are not set directly.
             Canceled = false;
 
-            EnableCancelButton(true);
+            FinishReset();
         }
 
         void ucMultiProgressServers1_eSelectionChanged(bool isAnySelected)
         {
-            if (isAnySelected)
-                cmdReset.Enabled = true;
+            // During a run the report is only kept, FinishReset applies it afterwards.
+            if (isResetRunning)
+                selectedDuringReset = isAnySelected;
             else
-                cmdReset.Enabled = false;
+                cmdReset.Enabled = isAnySelected;
         }
 
         void ucMultiProgressServers1_eCondifurationDeletionFinished()
         {
 
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The disabled Close button does not stop Alt+F4 or the title bar. Only the end of
+            // the Windows session or of the program may close the form during a reset.
+            if (isResetRunning
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private void cmdClose_Click(object sender, EventArgs e)
@@ -70,29 +92,47 @@
 
         private void cmdReset_Click(object sender, EventArgs e)
         {
-            // Disabling both buttons stops a second Reset or a close while the deletion runs;
-            // Reset stays off afterwards until the selection changes again.
+            // The flag stops a second Reset or a close while the deletion runs, the buttons show
+            // it. Reset stays off afterwards unless a selection is reported during the run.
+            isResetRunning = true;
+            selectedDuringReset = false;
             cmdReset.Enabled = false;
             cmdClose.Enabled = false;
 
-            ucMultiProgressServers1.DeleteManagerFiles();
+            try
+            {
+                ucMultiProgressServers1.DeleteManagerFiles();
+            }
+            catch
+            {
+                // No completion can be relied on here, and the form must stay closable.
+                FinishReset();
+                throw;
+            }
         }
 
-        delegate void EnableCancelButton__delegate(Boolean enable);
-        void EnableCancelButton(Boolean enable)
+        delegate void FinishReset__delegate();
+        void FinishReset()
         {
             // Invoke blocks the calling thread until the UI thread has run
-            // EnableCancelButton__thread, so the button state is updated when this returns.
+            // FinishReset__thread, so the button state is updated when this returns.
             if (this.InvokeRequired)
             {
-                this.Invoke(new EnableCancelButton__delegate(EnableCancelButton__thread), new object[] { enable });
+                this.Invoke(new FinishReset__delegate(FinishReset__thread));
                 return;
             }
-            EnableCancelButton__thread(enable);
+            FinishReset__thread();
         }
-        void EnableCancelButton__thread(Boolean enable)
+        void FinishReset__thread()
         {
-            cmdClose.Enabled = enable;
+            cmdClose.Enabled = true;
+
+            // A completion that does not belong to a reset leaves the Reset button alone.
+            if (!isResetRunning)
+                return;
+
+            isResetRunning = false;
+            cmdReset.Enabled = selectedDuringReset;
         }
     }
 }
